When reading an item from a file fails, the error often points at the wrong thing. A file that opens fine but holds content the reader rejects is still reported as "Unable to open the file.", and any more precise error raised by the reader is lost. Open failures give no cause, and a malformed file name escapes as a raw framework exception instead of an rsb:read error.

Each failure should name the step that failed and include the underlying error text. Errors the reader already reports in our own exception type should reach the caller unchanged.

The trouble sits in one try block that does two different jobs. It opens the FileStream and wraps it in a StreamReader, then hands that reader to rsb.Read, and a single catch (Exception ex) turns whatever goes wrong into "Unable to open the file." That text is right for the first two statements and wrong for the third. By the time rsb.Read runs, the file is open, so a fault there concerns the content or the reading of it.

The second loss in that catch is the cause. The variable ex is caught and never used, so a file locked by another process and a file the account may not read produce exactly the same sentence. The two need different remedies, and the framework exception already says which one applies. Someone who sees the present message has nothing to go on except the path they supplied.

The third loss concerns errors that are already in our own form. RSBException carries a code and a message, and if rsb.Read throws one, the broad catch replaces both with rsb:read and the open text. I expect the readers behind RSBItemIO do raise such exceptions for content they cannot accept, though that still has to be checked. Either way, an exception built for the caller should not be overwritten by a vaguer one.

There is also a gap before the try. The FileInfo constructor runs on whatever string passes the null and empty test, and it can throw by itself. On the .NET Framework a name made only of spaces raises an ArgumentException, and so does a name with characters that are illegal in a path. Nothing around that line catches it, so the caller gets a raw framework exception where every neighbouring failure is an RSBException.

Two inputs make this concrete. Take an existing file whose XML has a mismatched closing tag. Today the open succeeds, rsb.Read fails, and the caller sees rsb:read with "Unable to open the file." Afterwards, if the parser's own exception comes through, the caller sees rsb:read with "Unable to read the item from the file." followed by the parser's text, which normally gives the line and position. Now take a file name of three spaces, again on the .NET Framework. It is neither null nor String.Empty, so today the ArgumentException leaves Exec as it is. Afterwards it becomes rsb:read with "Unable to resolve the file name." and the framework's explanation.

To separate the steps I put a small try around the two opening statements, inside the existing one. Its catch keeps the current open sentence and adds the cause. The outer try still covers rsb.Read, and its general catch now speaks only of reading. Between the two goes a catch for RSBException that simply rethrows, and it has to come first because the general catch would otherwise take those exceptions too. It serves both the open failure coming out of the inner try and anything rsb.Read raises in that type. I use a bare throw so the stack trace survives.

I considered a flag that records whether the open had finished and choosing the text in one catch. It would work, but it makes the reader of the code track state to learn which message applies. Moving the open before the outer try is another option, but then a failure in the StreamReader constructor would leave the FileStream without the finally that closes it. Nesting leaves _in and _inStream declared where they are and keeps the closing code in charge of both.

The three wrapped failures share a shape: the code rsb:read, a sentence naming the step, a space, and the message of the cause. A private static helper that builds the exception keeps that in one place and returns it, so each site still has a visible throw. I put the cause into the message text because the two-string constructor is the only form of RSBException used in these lines. Whether the type can take an inner exception would have to be checked, and the text is what a caller is most likely to see.

Callers will notice some differences. The open message now starts with the old sentence instead of being equal to it, so an exact comparison would stop matching while a prefix test still works. An RSBException from rsb.Read may arrive with a code other than rsb:read. Code that catches ArgumentException for a malformed name would now have to catch RSBException. All three follow from what is wanted. The existence check still comes before any attempt to open, and the comments that describe a single shared message need correcting along with the code.

Tests should pin each step separately. A file held open with FileShare.None should give a message that starts with the open sentence and goes on with more text. A reader that throws a plain exception should give the reading sentence, and one that throws an RSBException should see the same code and message come out. A malformed name should give rsb:read on a runtime where the constructor rejects it. After a failed read, the file should also be deletable at once, which shows that the finally still releases it.

@@ -1,9 +1,11 @@
 /*
  * Reads an item from a named file through the reader that RSBItemIO.Create picks for the request.
  * Exec requires a non-empty file input naming a file that already exists. It then opens the file
- * read-only as UTF-8 text and passes the reader to rsb.Read. A missing name, a missing file, or
- * any error while opening or reading becomes an RSBException with the code rsb:read and its own
- * message.
+ * read-only as UTF-8 text and passes the reader to rsb.Read. A missing name and a missing file
+ * each become an RSBException with the code rsb:read and a message of their own. So do a name that
+ * cannot be resolved, a file that cannot be opened and content that cannot be read, and those
+ * three messages end with the text of the underlying error. An RSBException thrown by rsb.Read
+ * itself is passed on unchanged.
  */
 using System;
 using System.Text;
@@ -39,13 +41,29 @@
              "</rsb:info>";
     }
 
+    // Builds the rsb:read exception for a step that failed because of another exception. The
+    // message names the step first and then gives the text of the cause.
+    private static RSBException ReadFailure(String step, Exception cause)
+    {
+      return new RSBException("rsb:read", step + " " + cause.Message);
+    }
+
     public void Exec(RSBContext ctx)
     {
       Object file = ctx.GetInput("file");
       // A null input and an empty string are both rejected by the final else.
       if( (file != null) && (String.Empty != (String)file) )
       {
-        FileInfo finfo = new FileInfo((String)file);
+        FileInfo finfo = null;
+        try
+        {
+          finfo = new FileInfo((String)file);
+        }
+        catch (Exception ex)
+        {
+          // The constructor rejects malformed names, for example one with illegal characters.
+          throw ReadFailure("Unable to resolve the file name.", ex);
+        }
         // Existence is checked before the file is opened, so a missing path gets its own message
         // instead of the general open failure.
         if (finfo.Exists)
@@ -55,20 +73,33 @@
           StreamReader _inStream = null;
           try
           {
-            _in = new FileStream((String)file, FileMode.Open, FileAccess.Read);
-            _inStream = new StreamReader(_in, Encoding.UTF8);
+            // Opening has its own try, so that only a real open failure is reported as one.
+            try
+            {
+              _in = new FileStream((String)file, FileMode.Open, FileAccess.Read);
+              _inStream = new StreamReader(_in, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+              throw ReadFailure("Unable to open the file.", ex);
+            }
             rsb.Read(_inStream);
+          }
+          catch (RSBException)
+          {
+            // This is either the open failure built above or an error that rsb.Read has already
+            // described, so its code and message go to the caller as they are.
+            throw;
           }
           catch (Exception ex)
           {
-            // Any failure in the try, including one thrown by rsb.Read, is reported with this
-            // single message, and the original exception is not carried along.
-            throw new RSBException("rsb:read", "Unable to open the file.");
+            // The file is open by this point, so the fault lies in its content or in reading it.
+            throw ReadFailure("Unable to read the item from the file.", ex);
           }
           finally
           {
             // Closing sits in its own try, so an error during close cannot replace the exception
-            // thrown from the catch above. The reader is closed before the stream beneath it.
+            // thrown from either catch above. The reader is closed before the stream beneath it.
             try
             {
               if (_inStream != null)
